The new-grid size check is only tested with a bad width ("three" for x). A non-number or empty height, or an empty width, is never tried. Nothing shows that the screen is still usable after a rejected size. I want the tests to cover both fields and the empty case, and to show that fixing the size and pressing Create again saves the grid.

The last block of CreateSavesTheGridOrNothingOnABadSize starts the program again and calls CreateGrid("bad", 3, "three", "2"). It then asserts four things: no bad.tdvtt exists, Preferences.grid still points at grid3.tdvtt from the loop, the bootVTT panel is still found, and the active scene is MainMenu. That covers one invalid input in one field. If the create step parsed only x strictly and let y through, or treated an empty field as zero, this test would still pass. An empty field is a realistic input because the screen opens with the size boxes blank.

I keep the existing case and make that block loop over four pairs: ("three", "2"), ("3", "two"), ("", "2") and ("3", ""). Each pass restarts through Host.Start and runs the same four assertions. A loop keeps the file's style, as the good-size cases above it already loop over types. An empty value is safe to send through a "set" command: the loop already sends "set newGridName " with nothing after the space when i is 0. Under the present lines only ("three", "2") is checked. With the new ones, ("3", "two") must also leave no bad.tdvtt and keep grid3.tdvtt in preferences. If y were parsed loosely, a file would appear and the test would fail. The restart between pairs means every pass begins on the main menu, which CreateGrid needs because its first command is "click btnBootVTT". The comment above the block is reworded to match the wider set of inputs.

The second gap is recovery. After a rejected Create the program stays on the new-grid screen, and the name and the other fields are probably still filled in. A user would correct the size and press Create again. I add a test that does exactly that. It calls CreateGrid("fixed", 3, "three", "2") and confirms nothing was saved. It then runs "set newGridX 3" and "click btnCreate" directly, without going back through btnBootVTT. Finally it reads the saved file and expects name "fixed", type 6, x 3 and y 2.

The type index 3 gives grid type 6, following the types array of the existing test (0, 3, 4, 6). As in the loop, I capture Preferences before the successful Create. The existing comment says the checks must read the same preferences object the create step wrote to, so the captured object is compared against the fixed.tdvtt path. The scene is expected to be BasicGrid afterwards, which is what the good-size cases already assert.

The new test pins down that a failed Create leaves no state that blocks a later one. For example, the screen must not stay half-closed, and the button must still work after the first rejection. No existing assertion is dropped or loosened, and the helpers stay as they are.

@@ -207,14 +207,34 @@
             Assert.Equal("BasicGrid", SceneManager.GetActiveScene().name);
         }
 
-        Host.Start(new List<string>());
-        // "three" is not a number, so nothing is saved, the last grid from the loop (grid3) stays
-        // in preferences and the program stays on the new-grid screen in MainMenu.
-        CreateGrid("bad", 3, "three", "2");
-        Assert.False(File.Exists(this.data + "/grids/bad.tdvtt"));
-        Assert.Equal(this.data + "/grids/grid3.tdvtt", Preferences.grid);
-        Assert.NotNull(Host.Find("bootVTT"));
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Neither "three" nor "two" is a number and an empty field holds none, in either size
+        // field, so nothing is saved, the last grid from the loop (grid3) stays in preferences and
+        // the program stays on the new-grid screen in MainMenu.
+        foreach ((string x, string y) in new[] { ("three", "2"), ("3", "two"), ("", "2"), ("3", "") })
+        {
+            Host.Start(new List<string>());
+            CreateGrid("bad", 3, x, y);
+            Assert.False(File.Exists(this.data + "/grids/bad.tdvtt"));
+            Assert.Equal(this.data + "/grids/grid3.tdvtt", Preferences.grid);
+            Assert.NotNull(Host.Find("bootVTT"));
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+    }
+
+    [Fact]
+    public void CreateWorksOnceABadSizeIsCorrected()
+    {
+        Host.Start(new List<string>());
+        CreateGrid("fixed", 3, "three", "2");
+        Assert.False(File.Exists(this.data + "/grids/fixed.tdvtt"));
+        // The failed Create leaves the new-grid screen open, so fixing the size there and pressing
+        // Create again is enough to save the grid; type index 3 is Hex, grid type 6.
+        PlayerPreferences preferences = Preferences;
+        Run("set newGridX 3", "click btnCreate");
+        Grid2D grid = this.SavedGrid("fixed");
+        Assert.Equal(("fixed", 6, 3, 2), (grid.name, grid.type, grid.x, grid.y));
+        Assert.Equal(this.data + "/grids/fixed.tdvtt", preferences.grid);
+        Assert.Equal("BasicGrid", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
